When the SMEV 2 exchange fails for one application, the rest of that type is dropped for the whole pass: remaining results are not read and new applications are not sent. One bad application can hold up its entire type, and the log does not say which one it was. A failure should cost only the application it belongs to and be logged with that application's ID. If a type fails several times in a row, the pass should still give up on it and move to the next type. Log lines for successful exchanges must keep their wording.

Both loops, the one that reads results and the one that sends new applications, sit directly inside the try block that covers the whole type. Any exception from adapter.GetResult or adapter.SendRequest therefore leaves both loops at once. The class summary describes exactly that: a failure of one type is logged and the next type runs. Nothing is said about the other applications of the same type, and they are simply passed over.

Take a type with applications 101 and 102 in state Process and 103 in state Send, where reading 101 throws. Today 102 is never read and 103 is never sent, although nothing is wrong with either. If 101 fails the same way each time and is handed out first again, which is probable but depends on the stored procedure, the type stays stuck. The exception is also caught outside the loops, where come is no longer in scope, so the handler has no ID to report and somebody has to work out the culprit by hand.

So the failure has to be caught around a single application. I could put a try block into each of the two loops, but they would be the same apart from the adapter call and the wording, and the rule for giving up would have to be written twice. One private method, ProcessEach, that takes the applications, the name of the operation and the exchange itself is clearer. It builds the success line from the same pieces, so the text for a read result or a submission comes out exactly as before. The error line uses the same operation name: for the example it is "Ошибка чтения результата заявления", then the type, then "(ID: 101)". After that 102 is read and 103 is sent.

Catching per application alone would bring a new problem. When the remote service is down, the present code makes one failing call and leaves the type, whereas a plain per-application catch would make a failing call, possibly a slow timeout, for every application in the list. I therefore count failures in a row and stop at three. With five applications in state Process and a dead service, today there is one call; with the limit there are three, each logged with its ID, and the last two are left alone, as are all the new ones to be sent. A success resets the counter, so scattered bad applications never trip it.

At the limit I rethrow instead of returning a flag. The catch for the type is already there and still has to handle a failure to obtain the adapter, so it can serve as the way out here too. The third exception is then logged twice, once with the application ID and once for the type, which I accept because the second entry is what tells the reader that the type was abandoned. The finally block still takes the type's applications off the queue in every case.

The counter starts anew for sending. If there are only two applications to read and both fail, sending is still attempted, which is right, because a read failure need not mean that submissions fail. The filters on State stay lazy and run in the same order, reading first. The exchange delegate returns object because its result is only formatted into the log line. One thing to check is whether an adapter stays usable after it has thrown; if it does not, the next calls fail as well and the limit ends the type.

The service creates this class with no arguments, and its timer is known by the class name, so both stay as they are. A test should pin down that one failing read leaves the other reads and the sends running, that three failures in a row stop the type while the next type still runs, and that a success between failures resets the count. The class summary has to describe the new rule as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Allabex.Core;
@@ -12,10 +13,13 @@
     /// SMEV 2 applications, one pass: reads the applications waiting for the exchange
     /// (dbo.UnprocessedAdapterComeList: link, type, status) into the queue, then per type reads back
     /// the status or result of those in processing and sends the new ones through the type's adapter.
-    /// A failure of one type is logged and the next type still runs.
+    /// A failure of one application is logged and the next application still runs; after several failures
+    /// in a row, or without an adapter, the type is given up for this pass and the next type still runs.
     /// </summary>
     public class ProcessingComes : SmevThreadBase
     {
+        private const int MaxFailuresInRow = 3;
+
         public ProcessingComes() : base("Обработка заявок СМЭВ 2")
         {
         }
@@ -43,14 +47,10 @@
                 try
                 {
                     var adapter = Smev2AdapterManager.GetSmev2Adapter(group.Key);
-                    foreach (var come in comes.Where(come => come.State == ComeState.Process))
-                    {
-                        Log($"Результат чтения результата заявления \"{group.Key}\" (ID: {come.Link}): {adapter.GetResult(null, come.Link)}");
-                    }
-                    foreach (var come in comes.Where(come => come.State == ComeState.Send))
-                    {
-                        Log($"Результат подачи заявления \"{group.Key}\" (ID: {come.Link}): {adapter.SendRequest(null, come.Link)}");
-                    }
+                    ProcessEach(comes.Where(come => come.State == ComeState.Process),
+                        $"чтения результата заявления \"{group.Key}\"", come => adapter.GetResult(null, come.Link));
+                    ProcessEach(comes.Where(come => come.State == ComeState.Send),
+                        $"подачи заявления \"{group.Key}\"", come => adapter.SendRequest(null, come.Link));
                 }
                 catch (Exception exception)
                 {
@@ -62,5 +62,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the exchange for each application separately and logs its result or its failure.
+        /// The last of MaxFailuresInRow failures in a row is rethrown: the exchange itself is probably down.
+        /// </summary>
+        private void ProcessEach(IEnumerable<Come> comes, string operation, Func<Come, object> exchange)
+        {
+            int failuresInRow = 0;
+            foreach (var come in comes)
+            {
+                try
+                {
+                    Log($"Результат {operation} (ID: {come.Link}): {exchange(come)}");
+                    failuresInRow = 0;
+                }
+                catch (Exception exception)
+                {
+                    LogError(exception, $"Ошибка {operation} (ID: {come.Link})");
+                    if (++failuresInRow == MaxFailuresInRow)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
